When a device disappears and is discovered again under the same name while its details are still being fetched, the facade can raise DeviceAppeared twice for one return. The fetch that began before the removal may also finish last, so subscribers end up holding the older channels and subscriptions for a device that has just come back. Once a newer discovery has taken over a name, work left over from before the removal should stop and announce nothing. A device whose leftover work has no newer discovery behind it must still be announced as it is today.

The removal handler drops the per-name record with _hydrationStates.TryRemove, and its comment says what follows: the next discovery starts a fresh loop, while an older loop still checks presence before raising DeviceAppeared. So dropping the record does not stop the loop that is working on it. That loop keeps its own reference to the state and carries on. If the device returns quickly, two loops run for one name, each with its own record and its own flags, and nothing connects them.

The only guard on the old loop is IsDeviceStillPresent, called just before the event. It answers whether the device is in the current discovery set. After a removal alone the answer is presumably no, and the stale result is dropped. After a removal followed by a return the answer is presumably yes, because the name matches and, as the tail of that method shows, the two identities are equal. The check is right about presence but says nothing about whether this particular pass is still the one that should speak for the device.

Take a device called Mixer. Its first discovery starts loop one, which reads two receive channels and is then held up. Mixer is removed, comes back, and loop two reads four receive channels. Under the present lines loop two raises DeviceAppeared with four channels, then loop one wakes, finds Mixer present and raises DeviceAppeared with two. A subscriber that keeps the last event is left with two. If loop one finishes first, the final state is right, but the device has still been announced twice for one return.

With the new lines loop one asks whether another record now holds Mixer. The dictionary returns the record of loop two, which is a different object, so loop one logs at debug level and returns. Only the event with four channels goes out, whichever loop finishes first. Loop two sees its own record under the name and passes through untouched.

The facade is registered as a singleton, so the same instance and probably the same subscribers live for the whole run of the program. A wrong last event is therefore not something a new scope would clear up; it stays until the next discovery or channel change happens to correct it.

The obvious alternative is to mark a record as retired when it is dropped and have its loop stop on that mark. I decide against it because it can lose an announcement. Suppose a replacement unit named Mixer is discovered before the removal of the old unit is delivered. The record then probably already holds the replacement's snapshot as pending, and the removal drops that record by name. Today the detached loop runs on, reaches the replacement and announces it. A retired mark would silence it with no other loop to take over. Asking whether a successor exists avoids this: with no other record under the name, IsSuperseded returns false and the presence check decides exactly as it does now.

Another option is to cancel the old work through a token per record. That would stop a slow query sooner, but the queue loop treats cancellation as shutdown, and each record would need a token source that someone disposes at the right moment. It also has the same weakness as the mark, since cancelling at removal time happens before anyone knows whether a successor will come. Comparing references needs no new state and no extra lifetime to manage.

One check is not enough, because the loop can be overtaken at several points. At the top of each pass it keeps a superseded loop from starting another query for a pending snapshot. After the first await it keeps the pass from asking routing for subscriptions it will never deliver. Just before the presence check it covers the subscription call itself, which takes no token and may be slow. To make the comparison the pass has to know its own record, so ProcessDiscoveredDeviceAsync takes the state as a second parameter. It is private, and the queue loop passes the record it already holds.

Leaving the loop at the top uses a plain break with drained still false, so the finally block resets IsProcessing and HasPendingUpdate under the lock as it does after a cancellation. That is safe, since those flags belong to the abandoned record and not to its successor. The two comments in that block currently name cancellation and exceptions as the only ways in, so they have to mention the superseded case as well. The comment in the removal handler also needs the new rule beside the presence check.

A small window stays open. The comparison is made outside any lock that covers the event, so a successor could be created between the last check and the raise. In that case the old event goes out almost at once, and the successor still has its own queries ahead of it, so the newer data should in practice arrive last. Holding SyncRoot while raising would not close the window, since a successor is created without taking the old record's lock, and it would run subscriber code under a lock.

There is one consequence I accept. If the successor's own fetch fails, the older result is no longer announced in its place. That older data predates the removal, and presenting it as the state of a returned device is the very thing I want to end. The lookup goes by name, so a rename that changes only the letter case is probably covered too if the dictionary ignores case, as I believe it does; that is worth confirming.

A test should hold the first channel query open, send a removal and a second discovery for the same name, let the second query finish and then release the first. It should expect exactly one DeviceAppeared, carrying the second result, and no subscription query from the first pass. A second test should discover a replacement under the same name while the first query is held, then deliver the removal of the old unit, and expect the replacement to be announced once. The plain case of one discovery and one event needs to keep passing.

@@ -200,6 +200,16 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // Another record now holds the name and its own loop announces the device, so
+                // anything still pending here is older and is left alone.
+                if (IsSuperseded(deviceName, state))
+                {
+                    _logger.LogDebug(
+                        "Stopping superseded hydration loop for {DeviceName}",
+                        deviceName);
+                    break;
+                }
+
                 DanteDevice device;
                 lock (state.SyncRoot)
                 {
@@ -213,7 +223,7 @@
                     state.HasPendingUpdate = false;
                 }
 
-                await ProcessDiscoveredDeviceAsync(device, cancellationToken).ConfigureAwait(false);
+                await ProcessDiscoveredDeviceAsync(device, state, cancellationToken).ConfigureAwait(false);
                 cancellationToken.ThrowIfCancellationRequested();
 
                 lock (state.SyncRoot)
@@ -240,13 +250,14 @@
         }
         finally
         {
-            // Resets the flags on cancellation and on unexpected exceptions. Without this,
-            // IsProcessing would stay true and every later discovery for the device would only be
-            // marked pending. After a normal exit they may already belong to a newer loop.
+            // Resets the flags on cancellation, on unexpected exceptions and when the record was
+            // superseded. Without this, IsProcessing would stay true and every later discovery for
+            // the device would only be marked pending. After a normal exit they may already belong
+            // to a newer loop.
             if (!drained)
             {
-                // Only reached after cancellation or an exception; on a normal exit the flags were
-                // already cleared together in the loop.
+                // Only reached after cancellation, an exception or a superseded record; on a normal
+                // exit the flags were already cleared together in the loop.
                 lock (state.SyncRoot)
                 {
                     state.IsProcessing = false;
@@ -256,7 +267,10 @@
         }
     }
 
-    private async Task ProcessDiscoveredDeviceAsync(DanteDevice device, CancellationToken cancellationToken)
+    private async Task ProcessDiscoveredDeviceAsync(
+        DanteDevice device,
+        DeviceHydrationState state,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -270,6 +284,16 @@
                 .ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
 
+            // The device may have been removed and discovered again during the channel query; the
+            // newer record's loop then asks for the subscriptions itself.
+            if (IsSuperseded(device.Name, state))
+            {
+                _logger.LogDebug(
+                    "Abandoning superseded hydration for {DeviceName} after the channel query.",
+                    device.Name);
+                return;
+            }
+
             // Prefer cached subscriptions when they exist.
             List<RxChannelSubscriptionState>? subscriptions;
             // GetDeviceSubscriptions takes no token, so the check just before it is the last
@@ -292,6 +316,16 @@
                 TxChannels = txChannels ?? new List<PeerChannelInfo>(),
                 InitialSubscriptions = subscriptions ?? new List<RxChannelSubscriptionState>()
             };
+
+            // A device that left and came back is present again, so the presence check below cannot
+            // tell this older pass from the newer one. Only the newer one may announce it.
+            if (IsSuperseded(device.Name, state))
+            {
+                _logger.LogDebug(
+                    "Dropping superseded DeviceAppeared for {DeviceName}: a newer discovery holds the name.",
+                    device.Name);
+                return;
+            }
 
             // Hydration awaited network work, so the device may have been removed or replaced
             // meanwhile; stale snapshots are dropped instead of announced.
@@ -333,6 +367,18 @@
              currentIdentity == routedIdentity));
     }
 
+    /// <summary>
+    /// True when a different record holds the name, which happens when a device is dropped and
+    /// then discovered again while the loop of the dropped record is still running. A dropped
+    /// record without a successor is not superseded: it may carry the only snapshot of a
+    /// replacement device, so its loop goes on and IsDeviceStillPresent decides.
+    /// </summary>
+    private bool IsSuperseded(string deviceName, DeviceHydrationState state)
+    {
+        return _hydrationStates.TryGetValue(deviceName, out var current) &&
+            !ReferenceEquals(current, state);
+    }
+
     private void OnDeviceRemoved(DanteDevice device)
     {
         if (IsDisposed)
@@ -340,8 +386,9 @@
             return;
         }
 
-        // Dropping the record makes the next discovery start a fresh loop; an older loop still
-        // checks presence before raising DeviceAppeared.
+        // Dropping the record makes the next discovery start a fresh loop. An older loop stops
+        // once that newer record exists, and until then still checks presence before raising
+        // DeviceAppeared.
         _hydrationStates.TryRemove(device.Name, out _);
         _routingService.RemoveMonitoredDevice(device.Name);
         DeviceRemoved?.Invoke(this, device);
